A dressed character can change armor and guns, but the full-body skin is the only thing it can ever take off. Once a slot has been filled, its armor keeps counting toward durability and stays drawn until other armor replaces it, and a gun can only be swapped for another gun. We want to remove the armor in one slot, remove the gun, or strip the character completely. A removed piece should stop counting, the character should look as it did before that piece, and the caller should get the removed armor or gun back. Existing equipping must behave as today.

The class has three ways to put something on and only one way to take something off. EquipNewItem records armor per slot in FullEquip and copies meshes from the item prefab onto the character; EquipGun swaps the weapon model. UnequipSkin undoes EquipSkinItem, but armor and guns have no counterpart, so a character can only move from one outfit to another and never back to a bare state.

A caller could remove the entry from FullEquip by hand, since the dictionary is reachable, but that fixes only the numbers. The armor would still be drawn, because EquipNewItem writes straight over the slot renderer's sharedMesh and sharedMaterial and keeps no record of what was there. The same goes for the meat objects, whose MeshFilter takes the prefab leaf's mesh. The lost original look is the real obstacle to removal.

So the character has to remember its bare look before the first overwrite. I keep a BareLook per slot with the slot's mesh and material, plus the meshes of the meat targets keyed by leaf path. EquipNewItem stores it only if the slot has no record yet. A second armor in the same slot finds the record already present and leaves it alone, so the first armor's mesh is never mistaken for the skeleton's own.

I considered recording everything in Awake. That would mean walking all values of SlotEnum and assuming each one has a child on the skeleton, which the present code never assumes: it looks a slot up only when armor arrives for it. Recording on first use keeps that property. Loading a fresh skeleton prefab and copying from it on removal is another option, but CreateSkin picks between two prefabs depending on an option, so the removal code would have to know which one this character came from.

The meat meshes are recorded inside the loop, right after each target is found and before it is overwritten. That way the record covers the objects that armor actually reached, and if a prefab lacks a later leaf and the loop fails halfway, removal still restores what was changed. It also leaves the order of work in EquipNewItem almost as it is, with only reads of the old meshes added.

Take a Body armor with Health 10 and a Legs armor with Health 15. GetCurrentDurablility gives Health 25 today, and there is no call that brings it down short of equipping something else. With the new code, UnequipItem for Body returns the first armor, removes its entry, and the total becomes 15. The "body" renderer gets the skeleton's mesh and material back, and so do the recorded arm objects. A second call for Body finds no entry and returns null without touching anything.

Now take the path "zero/bedro/L_foot/r_cut_meat_u_2". Equipping legs finds "radical_model/zero/bedro/L_foot" and replaces its mesh. If that object held mesh A and two armors bring B and then C, today it ends at C for good. With the record, A is stored under the path when B goes on, C does not disturb it, and removal puts A back. If A is null because the skeleton draws nothing there, null is restored, which is equally right.

Armor without a prefab needs its own thought. It probably still lands in FullEquip while nothing is drawn, so removal cannot insist on a recorded look. UnequipItem drops the entry first and returns early if the slot has no BareLook. If an earlier armor in that slot was drawn, the record exists and the slot goes back to bare, which is better than leaving a leftover mesh that belongs to nothing worn.

The full-body skin works by switching renderers off and on, so removal must not touch the enabled flag. Taking armor off under a skin changes the hidden mesh only, and UnequipSkin later reveals the bare slot. For a complete strip I let UnequipAll call UnequipSkin last. It has to loop over a copy of the slot keys, because UnequipItem modifies FullEquip while the loop is running.

For the gun, removal means clearing Gun, destroying the model and settling the shop animation. EquipGun already does the destroying inline, so I move it to RemoveGunModel and use it from both sides. That helper also sets gunInstance to null, so the public field does not keep a reference to a destroyed object. GamePlayer already checks both Gun and gunInstance for null, so an empty hand is a state it knows how to meet at those points.

On the "char" level, EquipGun plays "melee_on_shop" for melee guns and "idle_on_shop" otherwise. A character whose melee gun has just been removed should not be left in the melee choice, so that part becomes PlayShopAnimation and treats a null Gun like any non-melee gun. Equipping a rifle or a knife takes the same branch as before. Other levels still return before any animation is touched.

The removal methods deliberately do not tell a running game. EquipNewItem passes local equips on the "map" level to CurrentGame.EquipArmor, and I know of no opposite call there, so inventing one would be a guess about game and probably network behaviour. The doc comment on UnequipItem says so. GamePlayer also indexes FullEquip directly for Headgear and Body, so anyone who uses removal during a match has to check that code first, since an empty slot would throw there.

Returning the removed ArmorItem or Gun is a small convenience that fits the shop: the scene can take a piece off to show the figure and hand the same object back to EquipNewItem or EquipGun. A null result means there was nothing to remove, so no separate query is needed. UnequipAll returns nothing, because callers that want the pieces can read FullEquip before calling it.

Tests should pin down that two armors in one slot followed by a removal give the skeleton's original mesh and material, not the first armor's, and that the meat targets follow. They should check durability after each removal, a repeated removal returning null, and equipping again after a removal. They should also cover armor removed under a skin, and a full strip leaving FullEquip empty, Gun null and no object named "gun" under the holder.

@@ -4,7 +4,9 @@
  * the ragdolls. EquipNewItem records armor per slot in FullEquip and copies meshes from the item
  * prefab onto same-named objects here, while EquipSkinItem and UnequipSkin switch between those
  * per-slot renderers and one shared "skin" renderer. EquipGun swaps the weapon model under the
- * right-hand holder, and GetCurrentDurablility totals the stats in FullEquip.
+ * right-hand holder, and GetCurrentDurablility totals the stats in FullEquip. UnequipItem and
+ * UnequipGun take single pieces off again, restoring the look the skeleton had before, and
+ * UnequipAll strips the character completely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +32,33 @@
     List<string> LegsMeat;
 
     /// <summary>
-    /// EquipNewItem needs the table and path lists built here; AddComponent in CreateSkin runs this
+    /// What the skeleton showed in a slot before the first armor was drawn there.
+    /// </summary>
+    class BareLook
+    {
+        public Mesh Mesh;
+        public Material Material;
+
+        /// <summary>
+        /// Own meshes of the objects that receive meat, keyed by the leaf path in the armor prefab.
+        /// </summary>
+        public readonly Dictionary<string, Mesh> Meat = new Dictionary<string, Mesh>();
+    }
+
+    /// <summary>
+    /// Filled by EquipNewItem just before it overwrites a mesh, read by UnequipItem. Slots that
+    /// never had armor drawn in them have no entry.
+    /// </summary>
+    Dictionary<EquipItem.SlotEnum, BareLook> BareLooks;
+
+    /// <summary>
+    /// EquipNewItem needs the tables and path lists built here; AddComponent in CreateSkin runs this
     /// at once.
     /// </summary>
     void Awake()
     {
         FullEquip = new Dictionary<EquipItem.SlotEnum, ArmorItem>();
+        BareLooks = new Dictionary<EquipItem.SlotEnum, BareLook>();
 
         ArmorMeat = new List<string>();
         ArmorMeat.Add("zero/bedro/flat/spline/L_hand/r_cut_meat_hand_u_2");
@@ -69,12 +92,17 @@
             return;
         }
 
-        // The lowercased slot name is the child name on both sides, e.g. Body looks up "body"
-        // under the first child here and under the prefab root.
-        var key = item.Slot.ToString().ToLower();
-
-        var mesh = transform.GetChild(0).FindChild(key).GetComponent<SkinnedMeshRenderer>();
-        var sourceMesh = item.Prefab.transform.FindChild(key).GetComponent<SkinnedMeshRenderer>();
+        var mesh = FindSlotRenderer(transform.GetChild(0), item.Slot);
+        var sourceMesh = FindSlotRenderer(item.Prefab.transform, item.Slot);
+
+        // Only the first armor drawn in a slot still finds the skeleton's own look there; later
+        // ones must not replace the record with the look of the armor before them.
+        BareLook bare;
+        if (!BareLooks.TryGetValue(item.Slot, out bare))
+        {
+            bare = new BareLook { Mesh = mesh.sharedMesh, Material = mesh.sharedMaterial };
+            BareLooks[item.Slot] = bare;
+        }
 
         mesh.sharedMesh = sourceMesh.sharedMesh;
         mesh.sharedMaterial = sourceMesh.sharedMaterial;
@@ -98,7 +126,10 @@
                 // For "zero/bedro/L_foot/r_cut_meat_u_2" the target is
                 // "radical_model/zero/bedro/L_foot", whose MeshFilter takes the prefab leaf's
                 // mesh.
-                var tosyncInfo = transform.Find("radical_model/" + path.Remove(path.LastIndexOf('/'))).GetComponent<MeshFilter>();
+                var tosyncInfo = FindMeatTarget(path);
+                if (!bare.Meat.ContainsKey(path))
+                    bare.Meat[path] = tosyncInfo.sharedMesh;
+
                 var sourceInfo = item.Prefab.transform.Find(path).GetComponent<MeshFilter>();
 
                 tosyncInfo.sharedMesh = sourceInfo.sharedMesh;
@@ -108,6 +139,67 @@
         // Only local equips on the "map" level with a running game are passed on to that game.
         if (local && Application.loadedLevelName == "map" && LocalAccount.Instance.CurrentGame!=null )
             LocalAccount.Instance.CurrentGame.EquipArmor(item);
+    }
+
+    /// <summary>
+    /// Undoes EquipNewItem for one slot: the armor no longer counts toward durability and the
+    /// skeleton's own look comes back. Returns the armor taken off, or null when the slot is
+    /// empty. A running game is not told about it.
+    /// </summary>
+    public ArmorItem UnequipItem(EquipItem.SlotEnum slot)
+    {
+        ArmorItem item;
+        if (!FullEquip.TryGetValue(slot, out item))
+            return null;
+
+        FullEquip.Remove(slot);
+
+        // Armor without a prefab is recorded but never drawn, so there may be nothing to restore.
+        BareLook bare;
+        if (!BareLooks.TryGetValue(slot, out bare))
+            return item;
+
+        // The enabled flag is left alone: under a full-body skin the slot has to stay hidden until
+        // UnequipSkin.
+        var mesh = FindSlotRenderer(transform.GetChild(0), slot);
+        mesh.sharedMesh = bare.Mesh;
+        mesh.sharedMaterial = bare.Material;
+
+        foreach (var meat in bare.Meat)
+            FindMeatTarget(meat.Key).sharedMesh = meat.Value;
+
+        return item;
+    }
+
+    /// <summary>
+    /// Takes off every armor, the gun and the full-body skin, leaving the bare skeleton.
+    /// </summary>
+    public void UnequipAll()
+    {
+        // UnequipItem changes FullEquip, so the loop runs over a copy of its keys.
+        var slots = new List<EquipItem.SlotEnum>(FullEquip.Keys);
+        foreach (var slot in slots)
+            UnequipItem(slot);
+
+        UnequipGun();
+        UnequipSkin();
+    }
+
+    /// <summary>
+    /// The lowercased slot name is the child name on both sides, e.g. Body looks up "body" under
+    /// the first child of this character and under the root of an armor prefab.
+    /// </summary>
+    static SkinnedMeshRenderer FindSlotRenderer(Transform parent, EquipItem.SlotEnum slot)
+    {
+        return parent.FindChild(slot.ToString().ToLower()).GetComponent<SkinnedMeshRenderer>();
+    }
+
+    /// <summary>
+    /// The object on this character that receives the mesh of the given armor prefab leaf.
+    /// </summary>
+    MeshFilter FindMeatTarget(string path)
+    {
+        return transform.Find("radical_model/" + path.Remove(path.LastIndexOf('/'))).GetComponent<MeshFilter>();
     }
 
     /// <summary>
@@ -178,9 +270,8 @@
             return;
         }
 
-        var deleteObject = gunInstance;
         // The old model is removed first so only one "gun" object hangs under the holder.
-        DestroyImmediate(deleteObject);
+        RemoveGunModel();
 
         var gunHolder = transform.Find("radical_model/zero/bedro/flat/spline/R_hand_1/r_hand_break/R_hand2/R_hand3/gun_holder");
 
@@ -192,12 +283,43 @@
         gunInstance.transform.localScale = new Vector3(1.001f, 1.0f, 1.0f);
         gunInstance.name = "gun";
 
+        PlayShopAnimation();
+    }
+
+    /// <summary>
+    /// Undoes EquipGun: the hand is left empty. Returns the gun taken off, or null when there was
+    /// none.
+    /// </summary>
+    public Gun UnequipGun()
+    {
+        var oldGun = Gun;
+        if (oldGun == null)
+            return null;
+
+        Gun = null;
+        RemoveGunModel();
+        PlayShopAnimation();
+
+        return oldGun;
+    }
+
+    void RemoveGunModel()
+    {
+        DestroyImmediate(gunInstance);
+        gunInstance = null;
+    }
+
+    /// <summary>
+    /// Picks the shop pose for the current Gun; an empty hand idles like any non-melee gun.
+    /// </summary>
+    void PlayShopAnimation()
+    {
         // Shop animations play only on the "char" level and need Animator, which CreateSkin sets.
         if (Application.loadedLevelName != "char")
         {
             return;
         }
-        if (Gun.MeshType == global::Gun.MechEnum.Melee)
+        if (Gun != null && Gun.MeshType == global::Gun.MechEnum.Melee)
         {
             Animator.CrossFade("melee_on_shop", 0.3f);
         }
@@ -240,7 +362,8 @@
 
     public Durability GetCurrentDurablility()
     {
-        // With nothing equipped both totals are zero; items with Health 10 and 15 give 25.
+        // With nothing equipped both totals are zero; items with Health 10 and 15 give 25, and
+        // taking the first one off leaves 15.
         var result = new Durability();
         foreach (var item in FullEquip.Values)
         {
